The message panel currently sends whatever sits in the input field. A blank or whitespace-only message is posted as-is and the panel closes. Nothing stops the player from typing past the length a short post can hold, so a long message may be cut off or refused after the panel has already closed.

The input should stop accepting characters at a fixed maximum length. Surrounding spaces should be trimmed before sending. Submitting an empty or all-blank message should do nothing and leave the panel open so the player can still write something or go back.

Today `OnTweet` does three things. It checks `ignoreEvents`, plays the button sound if a button triggered it, and sets `ignoreEvents`. Then it passes `MainModel.Instance.Menu.MainMenu.InputTweet.value` unchanged to `Twitter.Tweet` and switches to `MainMenuState`. The only rule on the text is the `onValidate` lambda, which upper-cases each added character. The text is never checked for length or content.

That leaves two gaps. The first is length. Nothing caps how many characters the player types, so the panel accepts a message far longer than a short post allows. The failure only shows up after the state has already returned to the main menu, where the player can no longer fix the text. The second is emptiness. If the player clears the field, or leaves only spaces, and presses submit, an empty post is sent and the panel closes. `ignoreEvents` is also set by then, so the state cannot recover.

I want three behaviours. The input stops accepting characters at a fixed limit. Leading and trailing whitespace is trimmed before sending. A message that is empty after trimming is not sent at all, and the panel stays as it is.

For the limit, the natural place is the `onValidate` lambda this state already installs. It sees the current text on every added character, so it can reject the character once the text has reached the limit. Returning `(char)0` from that delegate rejects the character. I could instead set a limit property on the input widget. But the file configures the input entirely through `onValidate`, and `Destroy` already clears that, so keeping the rule in the same lambda means nothing new needs resetting on teardown.

Validation only covers characters the player types. `SetSubmitStatus` assigns the value directly, and so does `OnAuthFailed` with "ERROR". So the send path should also clip the text rather than trust the input blindly. I put trimming, clipping and the emptiness check into one small static helper. It returns the message to send, or null when nothing is left. `OnTweet` calls it right after the `ignoreEvents` check, before anything else happens. If it returns null, `OnTweet` returns early: no sound, `ignoreEvents` untouched, no state change. The player can keep editing or still use back or cancel, which both depend on `ignoreEvents` still being false. When a message is valid, the button sound, the `ignoreEvents` guard, the `Tweet` call and the switch to `MainMenuState` happen in the same order as today.

For the limit value I pick 140 and keep it as a private constant. The default text "CHECK THIS GAME OUT!" also becomes a private constant. `SetSubmitStatus` and the length rule then read from named values at the top of the class rather than literals buried in methods. The default text is well under the limit, so sign-in still fills the field exactly as before. The comment above `onValidate` says only that characters are upper-cased, so it has to mention the new rejection too.

Some edge cases. The lambda's `text` argument could be null before anything is typed, so the check treats null as length zero and lets the character through. After clipping to 140, the cut may land just after a space, so the helper trims the end again; the result is never longer than the limit and never ends in whitespace. An input containing only spaces trims to an empty string and yields null. Null or empty input also yields null directly. `OnTweet` is also wired to the input's `onSubmit` with a non-null game object, and that path goes through the same check, so pressing enter on a blank field is ignored as well.

Examples. Typing a character when the field already holds 140 characters: today the character is accepted and upper-cased; with the change the lambda returns `(char)0` and the field stays at 140. Submitting "  HELLO  ": today the post text is "  HELLO  "; with the change it is "HELLO". Submitting "   ": today an all-space post is sent and the state moves to `MainMenuState`; with the change nothing is sent, no sound plays, and the panel stays open with `ignoreEvents` still false.

No caller-facing shape changes. `TweetState` is still created with its parameterless constructor from the main menu, and `ITwitterCallback` methods keep their signatures. `Destroy` needs no extra work because it already nulls `onValidate` and the listeners. A test should pin down these cases: the 141st typed character is rejected; whitespace-only and empty submissions do not call `Tweet` and do not change state; a message of exactly 140 characters is sent whole; a programmatically set value longer than 140 is clipped to 140 before sending.

@@ -13,6 +13,13 @@
 {
 	public class TweetState : GameState, ITwitterCallback
 	{
+		// Longest message the panel accepts; characters typed beyond it are rejected and longer
+		// values are clipped before sending.
+		private const int MaxTweetLength = 140;
+
+		// Text placed in the input once sign-in enables submitting.
+		private const string DefaultTweet = "CHECK THIS GAME OUT!";
+
 		public override void PostInitialize()
 		{
 			MainModel.Instance.Menu.HideAll();
@@ -26,9 +33,14 @@
 			UIEventListener.Get(menu.InputTweet.gameObject).onSubmit = OnTweet;
 
 			// Replaces each typed character with its upper-case form, so the message is always
-			// entered in capitals.
+			// entered in capitals, and rejects characters once the message reaches MaxTweetLength.
 			menu.InputTweet.onValidate = (text, charindex, addedchar) => 
 			{
+				if (text != null && text.Length >= MaxTweetLength)
+				{
+					return (char)0;
+				}
+
 				return char.ToUpper(addedchar);
 			};
 
@@ -56,6 +68,13 @@
 				return;
 			}
 
+			// A blank message is not sent; the panel stays open so the player can edit or go back.
+			var message = PrepareMessage(MainModel.Instance.Menu.MainMenu.InputTweet.value);
+			if (message == null)
+			{
+				return;
+			}
+
 			if (go != null)
 			{
 				PlayButtonSound();
@@ -63,8 +82,32 @@
 
 			ignoreEvents = true;
 
-			MainModel.Instance.Twitter.Tweet(MainModel.Instance.Menu.MainMenu.InputTweet.value);
+			MainModel.Instance.Twitter.Tweet(message);
 			MainModel.Instance.SetState(new MainMenuState());
+		}
+
+		// Trims surrounding whitespace and clips the message to MaxTweetLength. Returns null when
+		// nothing remains to send.
+		static string PrepareMessage(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			var message = text.Trim();
+
+			if (message.Length > MaxTweetLength)
+			{
+				message = message.Substring(0, MaxTweetLength).TrimEnd();
+			}
+
+			if (message.Length == 0)
+			{
+				return null;
+			}
+
+			return message;
 		}
 
 		void OnCancel(GameObject go)
@@ -80,7 +123,7 @@
 			menu.ButtonTweetSubmit.SetActive(enabled);
 
 			menu.InputTweet.enabled = enabled;
-			menu.InputTweet.value = enabled? "CHECK THIS GAME OUT!" : string.Empty;
+			menu.InputTweet.value = enabled? DefaultTweet : string.Empty;
 		}
 
 		public void OnAuthCancel()
